A configured paste command can send clipboard content to the selected node or to its parent, but the content always lands after every child already there. In a long list this is awkward: someone who selects an entry and pastes a sibling must then move the new entry up by hand. Let a command's configuration say where the content goes, through an optional paste-position attribute with the values first, last, before and after, the last two being relative to the selected node when pasting to the parent. Commands without the attribute must behave as now.

The command finishes a paste by filling a document fragment from the clipboard text and calling AppendChild with it on the target node. AppendChild has one meaning, namely behind every existing child, and nothing in the configuration can influence that. The only placement setting that Init reads is paste-to-parent, which chooses the node that receives the content and says nothing about the order inside it.

The gap shows most when paste-to-parent is on. The user has pointed at one particular entry, and the command uses that entry only to find its parent. The routine that does the work receives a single XmlNode, the target, so by the time the content is attached the selected entry is no longer known there. That is the cause of the problem: the information exists in Invoke but never reaches the insertion.

Take a parent whose children are a, b and c, in that order, with a selected, paste-to-parent on, and a single element x on the clipboard. Under the present lines the children end up as a, b, c, x. With the position set to after, they become a, x, b, c, and with before they become x, a, b, c. With first the result is also x, a, b, c, whichever entry is selected.

Child order matters in documents that people edit by hand, and most of all in mixed text, where a paste at the far end of a paragraph is seldom what the user meant. The default still has to stay as it is, because existing configurations may depend on appending. An absent attribute therefore has to mean last.

I prefer one attribute with four values to a pair of booleans. Two flags along the lines of paste first and paste beside the selection would allow combinations that contradict each other, and I would have to invent a precedence for them. One word per command reads clearly in the configuration, and it sits next to the existing paste-to-parent setting without changing what that setting means.

A separate command class for sibling pasting is the other obvious route. It would have to repeat the clipboard handling or force this class open for overriding, all for a difference of one insertion point. Keeping the choice here means the reading of clipboard content remains in one place and only the final attachment varies.

For the attachment itself, InsertBefore covers all four cases if I can name the child to insert in front of. For first that child is the target's FirstChild, for before it is the selected node, and for after it is the selected node's NextSibling. For last there is none, and InsertBefore with a null reference adds the content at the end, exactly as AppendChild does. So the default path keeps its result.

Using InsertAfter for the after case looks more natural, but it would need its own branch and it treats a null reference in the opposite way, putting the content at the start. With NextSibling the boundary resolves itself: if c is selected in the example, its next sibling is null and x goes to the end, which is just behind c. An empty target under first works likewise, since FirstChild is null and the content simply becomes the only content.

The clipboard text may hold several top-level nodes, as the comment above the fragment assignment says. Inserting a fragment moves its children as a group and keeps their order. With x followed by y on the clipboard, b selected and before configured, the children become a, x, y, b, c. Looping over the pasted nodes myself would add a chance to reverse them and bring no benefit.

The values before and after only make sense if the selected node is a child of the target. Without paste-to-parent the target is the selected node itself, so there is no sibling position inside it, and InsertBefore would throw if handed a reference that is not a child. I compare the selected node's ParentNode with the target and fall back to the end when they differ. Making these values switch on paste-to-parent silently would let one setting override another, so I describe the dependency in the class remarks instead.

The value is read once in Init, beside paste-to-parent, and kept as a private enum, so a paste does not compare strings each time. GetAttribute returns an empty string for a missing attribute, and that falls into the default branch together with any unknown word. A misspelt value thus appends as today rather than stopping the command from loading. The price is that a typing mistake goes unnoticed, which seems acceptable for an optional placement hint whose fallback is the familiar behaviour. The match is exact and lower case. I also let a missing configuration element mean last, so that the new read brings no failure of its own into Init.

An attribute on the clipboard is a different matter. Attributes have no meaningful order among the children, so the position should not apply to them, and I say so in the description of DoPaste. A document loaded with its whitespace preserved deserves a thought as well: NextSibling may then be a whitespace node, and the content goes directly behind the selected node, ahead of that whitespace. This is the literal meaning of after, and I see no reason to skip over formatting.

Because DoPaste is private, giving it a second parameter for the selected node affects nobody else. Invoke passes node.XmlNode along with the target, and its own signature stays the same, as does that of Init. The words first, before and after and the attribute name become constants next to the existing ones, and the remarks carry a short configuration example, since whoever writes such an entry needs to see that before and after go together with paste-to-parent.

A test should first pin down the default: without the attribute, and with an unknown value, x ends up behind c. Then each position needs checking with a, b and c: after on a middle entry and on the last one, before on the first entry, and first on both a filled and an empty target. A clipboard text with two elements should keep its order under before. Finally, before without paste-to-parent should append inside the selected node and not fail. The clipboard probably makes these tests need a single-threaded apartment, so that has to be checked when they are set up.

@@ -15,6 +15,17 @@
     /// ]]>
     ///  </code>
     /// </example>
+    /// <remarks>
+    /// The optional attribute paste-position decides where pasted content goes among the children
+    /// of the target node. The value last (the default) puts it behind all children and first puts
+    /// it ahead of them. The values before and after put it next to the selected node; they need
+    /// paste-to-parent to be set, because only then is the selected node a child of the target.
+    /// Without it they act like last. <code>
+    /// <![CDATA[
+    /// <Extension  menu='&Edit.Paste &After' popup='Paste &After' enable-mask='boolean(parent::*)' show-mask='boolean(self::*)' paste-mask='root/*|root/text()' paste-to-parent='true' paste-position='after' command-name=' ' />
+    /// ]]>
+    /// </code>
+    /// </remarks>
     [BriefDescription("Pastes XML element from clipboard as a child node of the selected node.")]
     [ConfigurationTemplate("<Extension  menu='&amp;Edit.&amp;Paste' popup='&amp;Paste' view-menu='&amp;Edit.&amp;Paste' view-popup='&amp;Paste' enable-mask='boolean(self::*)' show-mask='boolean(self::*)' paste-mask='root/*|root/text()' command-name=' ' shortcut='CtrlV' /> ")]
     public class PasteChildCommand : INodeCommand
@@ -24,11 +35,28 @@
         protected const string POPUP_ATTRIBUTE = "popup";
         private const string PASTE_MASK_ATTRIBUTE = "paste-mask";
         private const string PASTE_TO_PARENT = "paste-to-parent";
+        private const string PASTE_POSITION = "paste-position";
+        private const string POSITION_FIRST = "first";
+        private const string POSITION_BEFORE = "before";
+        private const string POSITION_AFTER = "after";
 
         //Fields
         private XmlElement m_configurationData;
         private IEditor m_editor;
         private bool m_pasteToParent;
+        private PastePosition m_pastePosition;
+
+        //Types
+        /// <summary>
+        /// Places among the children of the target node where content can be pasted
+        /// </summary>
+        private enum PastePosition
+        {
+            Last,
+            First,
+            Before,
+            After
+        }
 
         //Constructors
         /// <summary>
@@ -54,13 +82,43 @@
 
             // determine if paste is to parent or to selected node
             m_pasteToParent = Utility.GetBoolAttribute(m_configurationData, PASTE_TO_PARENT, false);
-        }
-
-        /// <summary>
-        /// Does the pasting of content from clip board to nodexml.
+
+            // determine where the content goes among the children of the target
+            m_pastePosition = ReadPastePosition(m_configurationData);
+        }
+
+        /// <summary>
+        /// Reads the paste position from the command data.
+        /// </summary>
+        /// <param name="configurationData">Xml data for the command</param>
+        /// <returns>The configured position, or Last if it is missing or not known</returns>
+        private static PastePosition ReadPastePosition(XmlElement configurationData)
+        {
+            if (configurationData == null)
+            {
+                return PastePosition.Last;
+            }
+
+            switch (configurationData.GetAttribute(PASTE_POSITION))
+            {
+                case POSITION_FIRST:
+                    return PastePosition.First;
+                case POSITION_BEFORE:
+                    return PastePosition.Before;
+                case POSITION_AFTER:
+                    return PastePosition.After;
+                default:
+                    return PastePosition.Last;
+            }
+        }
+
+        /// <summary>
+        /// Does the pasting of content from clip board to nodexml. The paste position applies to
+        /// child content only, not to an attribute.
         /// </summary>
         /// <param name="xmlNode">Node xml as Xml node which will have content pasted into it</param>
-        private void DoPaste(XmlNode xmlNode)
+        /// <param name="selectedNode">Selected node, which the paste position may refer to</param>
+        private void DoPaste(XmlNode xmlNode, XmlNode selectedNode)
         {
             if (xmlNode == null)
             {
@@ -107,7 +165,36 @@
             // clipboard content without one single root still pastes; malformed XML throws and is
             // reported as a paste failure.
             newNode.InnerXml = pasteData;
-            xmlNode.AppendChild(newNode);
+            // Without a reference node InsertBefore adds the content at the end.
+            xmlNode.InsertBefore(newNode, GetReferenceNode(xmlNode, selectedNode));
+        }
+
+        /// <summary>
+        /// Finds the child of the target node that pasted content has to be put in front of.
+        /// </summary>
+        /// <param name="targetNode">Node which will have content pasted into it</param>
+        /// <param name="selectedNode">Selected node of the navigator</param>
+        /// <returns>The child to insert before, or null to add at the end</returns>
+        private XmlNode GetReferenceNode(XmlNode targetNode, XmlNode selectedNode)
+        {
+            if (m_pastePosition == PastePosition.First)
+            {
+                return targetNode.FirstChild;
+            }
+
+            // Before and after only have a meaning if the selected node is a child of the target.
+            if (selectedNode.ParentNode == targetNode)
+            {
+                if (m_pastePosition == PastePosition.Before)
+                {
+                    return selectedNode;
+                }
+                if (m_pastePosition == PastePosition.After)
+                {
+                    return selectedNode.NextSibling;    // null behind the last child
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,7 +222,7 @@
 
             try
             {
-                DoPaste(targetNode);
+                DoPaste(targetNode, node.XmlNode);
             }
             catch (Exception ex)
             {
